A motor sports AI car that drives into a wall or gets wedged on the ground never recovers. It keeps steering into the obstacle for the rest of the match, even though the controller already samples its movement to spot this. The sampling also misses any car that stops away from where it began. A car that was moving and then comes to rest on the ground should steer the other way for one sample window and then return to normal. Cars that have not set off yet, airborne steering, righting and jump requests should behave as they do today.

GetControl already carries most of a stuck detector. It counts samples down, sums movement into delta, and at the end of each window flips invertMovementDirection on when the sum is under 10 units, or off if it was already on. The last statement of the method, though, returns -1 whatever that flag says. The detector reaches a verdict and the steering ignores it, so a car pressed against a wall keeps getting the same value.

Applying the flag at the end would not be enough, because the measurement behind it is wrong. lastPosition is filled when it equals Vector2.zero, and the code that computes the step never moves it on. What gets summed on each call is therefore the distance from the place where the car was first seen, not the distance since the previous call. A car that has driven anywhere and then stopped looks extremely busy.

Take a car first sampled at x = 100 that moves 5 units per call until it hits a wall at x = 400 on call 61 and stays there. Under the present lines the window that closes on call 80 holds 14550 units. The next one, closing on call 200, holds 120 times 300, which is 36000, although the car has not moved at all in that time. The threshold of 10 is never met, and the flag stays false for as long as the car sits there.

Measured call to call, the same run gives 300 units in the first window and 0 in the second. On call 200 the car is recognised as stuck, and if it is on the ground and roughly level, GetControl returns 1 instead of -1. That lasts through call 319. On call 320 the window closes, the inversion goes off, and the car gets -1 again. If it is still wedged, the window that closes on call 440 turns the inversion back on.

The origin needs care too. Today Vector2.zero doubles as the marker for a position that has not been recorded. Once lastPosition advances on every call, a car passing through the origin would be taken for a new one, and its next step would be dropped from the sum. A separate boolean that says whether a position has been recorded removes the ambiguity, and the first call then simply records where the car is and adds nothing.

The next question is what a low sum means for a car that has never gone anywhere. By the existing rule, a car standing still from its creation has the flag set on call 80. As soon as the flag has an effect, such a car would get reversed steering before it had driven at all. Cars are probably held in place before play starts, so this would be a visible regression. I only want to call a car stuck once an earlier window has shown at least 10 units of movement, so I remember whether that has ever happened.

That rule has a cost: a car that is wedged from its very first sample and never covers 10 units in any window is not rescued. I accept that, because steering a waiting car the wrong way is the worse mistake, and a car that drives even a short way before hitting something qualifies. It also means a driver polled repeatedly on a motionless car gets the steering it gets today. The match tests poll a driver 210 times before asking for a jump, which is past both the 80-call and the 120-call window, so this matters for them.

I keep the rest of the window policy as it stands: 80 calls for the first window, 120 for later ones, a threshold of 10, and an inversion that lasts exactly one window and then ends regardless of the movement seen. Ending it unconditionally is sensible, because a car that is now moving freely the other way should not go on like that, and one that is still wedged is better served by alternating than by pushing one way for good.

The inversion belongs at the very end of GetControl, after the angle checks, and only while the car is on the ground. Between 180 and 300 degrees the method returns -1 on or off the ground, and between 40 and 180 in the air it returns 1. Both of those depend on the car's attitude rather than on its travel, so they should win over backing out. In the air there is nothing to back out of, and the final -1 stays.

An alternative would be to negate every value the method returns while the flag is set. That would reverse the steering for a tilted or airborne car as well, which has nothing to do with being stuck. Requesting a jump to shake the car loose is another option, but a jump is a one-time request consumed through GetJump, and I would rather leave its conditions alone than have a parked car begin hopping.

The tracking has now grown beyond a few lines at the top of GetControl, so I give it two private methods: one that handles a single call, and one that judges a finished window. The order stays the same, with the window closed before the current step is added, so that step counts towards the new window. wentAround is reset in the same place as before. The local myPosition only feeds the sampling, so it goes away with it and the head position is passed straight in.

Some limits remain. The sum is built from absolute horizontal and vertical steps, so a car that jitters hard against a wall can still pass 10 units in a window and count as moving. That is already how the sum is formed, and tuning it would need observation in play. If a car is put back to its start and held there between rounds while keeping the same controller, it could be judged stuck after a full idle window; whether that happens still has to be checked in the car and scene code.

A test should drive a car on the ground some distance from its first position, hold it still, and poll until a full idle window has closed, expecting 1. It should then expect -1 again 120 calls later. A second case should keep a car motionless from the start through more than 200 calls and expect -1 throughout. A third should start a car at the origin and check that its steps are counted from there.

It is also worth pinning the cases where a stuck verdict must not matter. With the inversion active, an airborne car that falls through to the last statement should still get -1, and a grounded car at 200 degrees should still get -1 from the angle check. The comments around the angle checks and at the top of the class should state this precedence, since whether an angle or the stuck state decides the steering now depends on the order of the checks.

@@ -3,7 +3,8 @@
  * steering value, and GetJump returns a jump request once. The constructor gathers opponents and
  * subscribes to the scene's car events until Destroy detaches them. GetControl also updates the
  * movement-sample and pulse counters and reads the ball and goal from the scene's ScoreCounter. It
- * then folds rotation into 0 to 360 degrees to choose the output.
+ * then folds rotation into 0 to 360 degrees to choose the output. A car that was moving and has
+ * since come to rest on the ground is steered the other way for one sample window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
     int pwmWidth = 40;
     bool wentAround = false;
     Vector2 lastPosition = Vector2.zero;
+    // The origin is a valid position, so a separate flag tells whether lastPosition is recorded.
+    bool hasLastPosition = false;
+    // Set by the first window that reaches stuckDistance. Until then the car may not have set off.
+    bool hasBeenMoving = false;
+    // A window with less summed movement than this counts as standing still.
+    float stuckDistance = 10.0f;
     Vector2 delta = Vector2.zero;
     bool jump = false;
     int tries = 0;
@@ -83,33 +90,9 @@
     BallLauncher _ballLauncher;
     public float GetControl()
     {
-        samples--;
-        if(samples<=0)
-        {
-            // Summed movement under 10 units at the end of a window turns invertMovementDirection
-            // on, and an active inversion off.
-            if (delta.magnitude < 10 && invertMovementDirection == false)
-            {
-                invertMovementDirection = true;
-            }else if(invertMovementDirection == true)
-            {
-                invertMovementDirection = false;
-            }
-            samples = 120;
-            delta = Vector2.zero;
-            wentAround = false;
-        }
-        Vector3 myPosition = myHead.position;
+        TrackMovement(myHead.position);
         Vector3 enemyPosition = new Vector3(10000.0f, 10000.0f, 0.0f);
 
-        if (lastPosition == Vector2.zero)
-            lastPosition = myPosition;
-
-        Vector2 newPosition = myPosition;
-        newPosition = lastPosition - newPosition;
-        newPosition.x = Mathf.Abs(newPosition.x);
-        newPosition.y = Mathf.Abs(newPosition.y);
-        delta += newPosition;
         pwmPosition++;
 
         if (pwmPosition >= pwmWidth)
@@ -149,13 +132,21 @@
         }
 
         // Between 180 and 300 degrees returns -1 on or off the ground, and airborne between 40 and
-        // 180 returns 1.
+        // 180 returns 1. Both come before the stuck check below, so the car's angle wins over
+        // backing out.
         if (rotation < 300 && rotation > 180) {
             return -1;
         }
 
 
         if (rotation > 40 && rotation <= 180 && !myCarBehaviour.IsOnGround())
+        {
+            return 1;
+        }
+
+        // A car that is stuck on the ground steers the other way until the current sample window
+        // closes. In the air the inversion has no effect.
+        if (invertMovementDirection && myCarBehaviour.IsOnGround())
         {
             return 1;
         }
@@ -191,6 +182,53 @@
         {
             opponentCarBehaviours.Remove(carScript);
         }
+    }
+
+    // Runs once per GetControl call. Closes the sample window when it has run out, then adds the
+    // movement since the previous call to the open window.
+    private void TrackMovement(Vector2 position)
+    {
+        samples--;
+        if (samples <= 0)
+        {
+            CloseMovementWindow();
+        }
+
+        // The first call has no earlier position to measure from, so it only records one.
+        if (hasLastPosition)
+        {
+            Vector2 step = position - lastPosition;
+            delta.x += Mathf.Abs(step.x);
+            delta.y += Mathf.Abs(step.y);
+        }
+
+        lastPosition = position;
+        hasLastPosition = true;
+    }
+
+    // Judges the finished window and starts the next one.
+    private void CloseMovementWindow()
+    {
+        bool stoodStill = delta.magnitude < stuckDistance;
+
+        if (invertMovementDirection)
+        {
+            // An inversion lasts one window, whether or not the car came free.
+            invertMovementDirection = false;
+        }
+        else if (stoodStill && hasBeenMoving)
+        {
+            invertMovementDirection = true;
+        }
+
+        if (!stoodStill)
+        {
+            hasBeenMoving = true;
+        }
+
+        samples = 120;
+        delta = Vector2.zero;
+        wentAround = false;
     }
 
     private float PwmControl(float speed)
